The experience tests pin too few points to protect the level calculations. Needed experience is checked for level 2 only, and the curve with 20 levels over 4000 experience is checked only at level 5, exactly on its threshold. A mistake in another level, or partway through a scaled level, would pass unnoticed.

Please extend the coverage so that every span of the experience table is exercised at an interior value, needed experience is checked for levels 1 to 4, and the scaled curve is checked low, middle and high, including progress within a level. All existing checks must stay.

The weakness is in the choice of sample points. For the table, GetNeededExpToLevelUp is asserted for level 2, where the answer is 250 - 100 = 150. For the curve with topLevel at 20 and maxExperienceToMaxLevel at 4000, the checks are that level 5 totals 1000 and that 1000 maps back to level 5. Both are correct, but each is a single point on a function whose job is to behave well over a whole range.

The needed-experience case shows the gap clearly. If GetNeededExpToLevelUp returned 150 whatever level it was given, the present assertion would still hold. With the other levels added, level 1 has to give 100, level 3 has to give 200 and level 4 has to give 250. These are the differences between neighbouring totals: 100 - 0, 450 - 250 and 700 - 450. No constant can satisfy them all, and neither can a lookup that is off by one row.

The curve has a subtler blind spot. As the comment in that test says, level and experience match one to one with the default settings, so a calculation that confuses the two units can still give the right answer there. The scaled settings separate them, since one level is worth 200 experience. Yet the scaled pair of checks sits exactly on a threshold. A GetLevel that rounded to the nearest level would still return 5 for 1000, while for 3950, which is 19.75 levels, it would return 20 where 19 is wanted.

I therefore want interior values, and I want level, total and progress asserted together for each of them. For the table I take 25, 175, 400 and 575, one in each span between two rows. At 400 the level is 2, its total is 250, the experience into the level is 150 and the progress is 150 / 200 = 0.75. Rounding up from any of these must give the next level, so the same data also exercises the second argument of GetLevel. The fractions are all quarters or halves, so they are exact in floating point and need no tolerance.

For the scaled curve I take levels 1, 10 and 19, at experience 250, 2100 and 3950. Their totals are 200, 2000 and 3800, which makes the progress 0.25, 0.5 and 0.75. The curve goes through evaluation and a computed inverse, so I compare totals and progress to two decimals, the same precision the existing scaled total uses. The level itself is compared exactly, which is safe because each sample lies well away from the next threshold.

A theory suits this better than a longer run of assertions in the existing facts. Each row is reported as its own case, so a failure names the span that broke and does not hide the rows after it. I considered a loop over the samples inside one fact, but it stops at the first failure and gives a less useful message. The existing facts keep their assertions, because they are also the place for the single points with a worked explanation beside them.

The new curve cases need the same preparation as the existing one: a linear curve, an empty inverse, then CalculateInverseCurve. The order matters, since the inverse must be filled before any lookup. Copying those lines into a second test would invite them to drift apart, so I move them into a Curve helper beside the Table one. It leaves topLevel and maxExperienceToMaxLevel alone, so the default-settings checks keep working against the module's own defaults, and the scaled theory sets both values afterwards, as the existing test does.

I deliberately leave out some edge cases. I add no assertion about the level at an exact table threshold, because maxExpLevelsUp probably has a say there and I would be guessing at the intended rule. Nor do I add needed experience for level 0, which has no row beneath it to subtract. For the same reason the scaled samples stay above level 0 and below the top.

The opening comment describes what the tests compare, so it should mention the spans and the scaled settings too. Beyond that this is purely test coverage: no module behaviour changes. The new expectations follow from the arithmetic already explained in the comments, so I expect the modules to meet them, but that still has to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks TableExperienceModule against a five-row table of total experience per level, and
- * CurveExperienceModule against a linear curve and its computed inverse.
+ * Checks TableExperienceModule against a five-row table of total experience per level, in every
+ * span between two rows, and CurveExperienceModule against a linear curve and its computed
+ * inverse, both with the default settings and with 20 levels over 4000 experience.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,34 @@
         return module;
     }
 
+    private static CurveExperienceModule Curve()
+    {
+        CurveExperienceModule module = new GameObject("Exp").AddComponent<CurveExperienceModule>();
+        module.experienceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        module.invertedExperienceCurve = new AnimationCurve();
+        // Fills invertedExperienceCurve from experienceCurve before any lookup in the tests.
+        module.CalculateInverseCurve();
+        return module;
+    }
+
+    // One value inside each span of the table: 0 to 100, 100 to 250, 250 to 450 and 450 to 700.
+    [Theory]
+    [InlineData(25f, 0, 0f, 0.25f)]
+    [InlineData(175f, 1, 100f, 0.5f)]
+    [InlineData(400f, 2, 250f, 0.75f)]
+    [InlineData(575f, 3, 450f, 0.5f)]
+    public void TablePlacesExperienceInEverySpan(float _exp, int _level, float _levelTotal, float _progress)
+    {
+        TableExperienceModule module = Table(false);
+
+        Assert.Equal(_level, module.GetLevel(_exp));
+        // Rounded up, a value inside a span belongs to the next level.
+        Assert.Equal(_level + 1, module.GetLevel(_exp, true));
+        Assert.Equal(_levelTotal, module.GetLevelTotalExp(_level));
+        Assert.Equal(_exp - _levelTotal, module.GetCurrentLevelExp(_exp));
+        Assert.Equal(_progress, module.GetLevelProgress(_exp));
+    }
+
     [Fact]
     public void TableGivesLevelsProgressAndNeededExperience()
     {
@@ -39,6 +68,10 @@
         Assert.Equal(250f, module.GetLevelTotalExp(2));
         // Level 2 needs 250 - 100 = 150 more than level 1.
         Assert.Equal(150f, module.GetNeededExpToLevelUp(2));
+        // The other levels need 100 - 0, 450 - 250 and 700 - 450.
+        Assert.Equal(100f, module.GetNeededExpToLevelUp(1));
+        Assert.Equal(200f, module.GetNeededExpToLevelUp(3));
+        Assert.Equal(250f, module.GetNeededExpToLevelUp(4));
         // Level 1 spans 100 to 250, so 175 is (175 - 100) / 150 = 0.5 of the way; exactly 100
         // gives 0, or 1 when maxExpLevelsUp is set.
         Assert.Equal(0.5f, module.GetLevelProgress(175));
@@ -53,11 +86,7 @@
     [Fact]
     public void CurveAndItsInverseAgree()
     {
-        CurveExperienceModule module = new GameObject("Exp").AddComponent<CurveExperienceModule>();
-        module.experienceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        module.invertedExperienceCurve = new AnimationCurve();
-        // Fills invertedExperienceCurve from experienceCurve before any lookup below.
-        module.CalculateInverseCurve();
+        CurveExperienceModule module = Curve();
 
         // With the default settings, level and experience match one to one: 40.25 is a quarter
         // into level 40, and 100, the top, gives -1 progress.
@@ -73,4 +102,20 @@
         Assert.Equal(1000f, module.GetLevelTotalExp(5), 2);
         Assert.Equal(5, module.GetLevel(1000f));
     }
+
+    // With 20 levels over 4000 experience each level spans 200, so 250 is 50 / 200 into level 1.
+    [Theory]
+    [InlineData(1, 200f, 250f, 0.25f)]
+    [InlineData(10, 2000f, 2100f, 0.5f)]
+    [InlineData(19, 3800f, 3950f, 0.75f)]
+    public void ScaledCurvePlacesExperienceInsideLevels(int _level, float _levelTotal, float _exp, float _progress)
+    {
+        CurveExperienceModule module = Curve();
+        module.topLevel = 20f;
+        module.maxExperienceToMaxLevel = 4000f;
+
+        Assert.Equal(_levelTotal, module.GetLevelTotalExp(_level), 2);
+        Assert.Equal(_level, module.GetLevel(_exp));
+        Assert.Equal(_progress, module.GetLevelProgress(_exp), 2);
+    }
 }
